The first time a word's corners are read, for both the glyph and the typographic rectangle, the same text runs and their corner sets are fetched again for every single corner. Text extraction can produce very many words, so this repeated work should go, with the returned corners staying exactly the same.

Both corner getters build their array on first read and keep it, so later reads of the same word are already cheap. The cost is in that first read, which happens once per word. Each of the four points goes back through textParts, picks a run and asks it for its whole corner set, only to use one element. The extractor creates a PDFTextWord per result and hands it its TextRuns, so a caller that wants word positions probably pays this for every word on a page.

How much each fetch costs depends on the run's Corners and TypographicCorners. I still have to check whether they build their arrays on demand, but four fetches are never needed. Two cover any word, one for the left edge and one for the right. When the word has a single run, both edges come from the same run and one fetch is enough. Computing the corners eagerly when TextRuns is set would be the other route, but it would charge callers who only want the text, so I keep the lazy build and make it leaner.

Take a word with one run whose corners are A, B, C, D. Today the getter does four indexer lookups, two Count reads and four Corners reads, and returns copies of A, B, C, D. Afterwards it does one of each and returns the same copies. For a word of three runs, the four lookups and four corner reads become two and two, with points 0 and 3 still from the first run and 1 and 2 from the last.

Sharing the fetched set between the two edges is safe because every point is still copied through new PDFPoint. The first run is still accessed before anything else in the fill, so a word with no runs fails at the same spot as now. A test should pin all four points of both properties for a one-run and a multi-run word, and check that the returned points are copies and not the run's own objects.

@@ -68,12 +68,15 @@
                     // when the word has no runs.
                     glyphRangeCorners = new PDFPoint[4];
 
-                    glyphRangeCorners[0] = new PDFPoint(textParts[0].Corners[0]);
-                    glyphRangeCorners[3] = new PDFPoint(textParts[0].Corners[3]);
+                    var firstCorners = textParts[0].Corners;
+                    glyphRangeCorners[0] = new PDFPoint(firstCorners[0]);
+                    glyphRangeCorners[3] = new PDFPoint(firstCorners[3]);
                     // The right edge comes from the last run, so the runs must be in reading
-                    // order.
-                    glyphRangeCorners[1] = new PDFPoint(textParts[textParts.Count - 1].Corners[1]);
-                    glyphRangeCorners[2] = new PDFPoint(textParts[textParts.Count - 1].Corners[2]);
+                    // order. A word with a single run reuses the corners already fetched.
+                    int last = textParts.Count - 1;
+                    var lastCorners = last == 0 ? firstCorners : textParts[last].Corners;
+                    glyphRangeCorners[1] = new PDFPoint(lastCorners[1]);
+                    glyphRangeCorners[2] = new PDFPoint(lastCorners[2]);
                 }
                 return glyphRangeCorners;
             }
@@ -88,10 +91,13 @@
                 if (typographicRangeCorners == null)
                 {
                     typographicRangeCorners = new PDFPoint[4];
-                    typographicRangeCorners[0] = new PDFPoint(textParts[0].TypographicCorners[0]);
-                    typographicRangeCorners[3] = new PDFPoint(textParts[0].TypographicCorners[3]);
-                    typographicRangeCorners[1] = new PDFPoint(textParts[textParts.Count-1].TypographicCorners[1]);
-                    typographicRangeCorners[2] = new PDFPoint(textParts[textParts.Count-1].TypographicCorners[2]);
+                    var firstCorners = textParts[0].TypographicCorners;
+                    typographicRangeCorners[0] = new PDFPoint(firstCorners[0]);
+                    typographicRangeCorners[3] = new PDFPoint(firstCorners[3]);
+                    int last = textParts.Count - 1;
+                    var lastCorners = last == 0 ? firstCorners : textParts[last].TypographicCorners;
+                    typographicRangeCorners[1] = new PDFPoint(lastCorners[1]);
+                    typographicRangeCorners[2] = new PDFPoint(lastCorners[2]);
                 }
                 return typographicRangeCorners;
             }
